A macro that waits cannot be stopped. While ExecuteExternalApplication waits for a program, or Sleep runs, a stop request goes unnoticed until the wait ends by itself, and a hanging program blocks the macro forever. Whatever the program prints is also lost to the script.

Both waits should react to a stop request within a fraction of a second; a program started by ExecuteExternalApplication may keep running then. Macros also need a way to run a program with a time limit and get back its exit code, its printed text and whether it finished, with the program terminated on timeout or stop. Existing results stay as they are.

Today ExecuteExternalApplication starts a process and, when waitForExit is true, calls process.WaitForExit() with no argument. The comment beside it says what that means: the script thread blocks until the started program ends. Sleep does much the same with a single System.Threading.Thread.Sleep(milliseconds), where -1 waits forever. In both cases the macro sits inside one blocking call and runs no code of its own.

Stopping a macro is cooperative here. The comment in CheckAsyncStopProcessing says that a long-running script only reacts to a stop request where it calls that method. A script author can put the call into a loop, but not into the middle of a wait that this class performs. So the cause lies in the two waits, not in the scripts, and this class has to do the checking while it waits.

The second gap is what a script learns about the program. The method hands back an exit code after waiting and 0 otherwise, and the present comment admits that this 0 looks like a successful exit. Nothing in the start or the wait collects printed text, so a macro that drives a console tool sees a number at best. Nor is there any way to say that five seconds are enough.

I want one place that knows how to wait. WaitInSlices takes a duration and a Predicate<int> that waits for at most the given slice and says whether the awaited thing has happened. Before each slice it calls CheckAsyncStopProcessing, the same stop point scripts already use. A slice is at most 200 milliseconds, held in StopPollInterval. That is short enough to feel immediate and long enough to cost nothing noticeable.

The helper measures against a Stopwatch instead of adding up slice lengths, because each sleep overshoots a little and the overshoot would pile up over a long wait. Take Sleep(500). Today that is one sleep of 500. Under the new code it is roughly 200, 200 and the remaining 100 or so, followed by a final look that takes no time, with a stop check before each. The total stays close to 500, but a stop request at 250 is noticed at about 400 instead of after the full half second.

Negative values need care, since Sleep has documented behaviour for them. Sleep(-1) still waits without limit, only now a stop request can end it. For Sleep(-5) the remaining time is below zero at once, and the helper passes Math.Min(-5, 0), which is -5, on to Thread.Sleep, which throws ArgumentOutOfRangeException just as it does now. Sleep(0) still ends up as Thread.Sleep(0).

What a stop looks like from inside the wait depends on CheckAsyncStopProcessing. I expect it to raise an exception that unwinds the script, because a method without a return value has no other useful way to stop its caller, but that still has to be checked. It should also be confirmed that calling it about five times a second from the macro thread is harmless. If it does nothing outside async processing, which is probable, the waits behave there as before.

In ExecuteExternalApplication I keep the results exactly. For `cmd /c exit 3` with waitForExit true, the present code returns 3 and so does the new code; with waitForExit false both return 0. Reading ExitCode must still happen before Close, so the return sits in a try block and Close in the finally. This also closes the process object when a stop request cuts the wait short.

On such a stop I leave the started program running. ExecuteExternalApplication can launch anything, including an editor with unsaved work, and killing it would be a harsh surprise for existing macros. The script regains control, which is all that was missing. Giving this method a time limit or a different return type would either change what existing scripts receive or blur what its 0 means, so the richer behaviour gets its own method.

That method is RunExternalApplication, taking a command line and a timeout in milliseconds, with -1 for no limit. It must read the command line the way the existing method does: dollar macros expanded, then the program separated from its arguments. Copying that logic would let the two drift apart, so I move it into CreateStartInfo, used by both. For `cmd /c echo done` with a limit of 5000, the result has Finished true, ExitCode 0 and Output holding the line done.

Output has to be read while the program runs. If I waited first and read afterwards, a program that prints more than the pipe holds would block on writing while I block on its exit. I therefore use the event-based reading of Process for both streams and gather the lines in one StringBuilder in the order they arrive. The two handlers can fire on different threads, hence the lock. Merging the streams loses the distinction between normal and error text, but for a macro that shows or searches a transcript it is the simpler result.

The end of the process and the end of its output are separate events. A null Data marks the end of a stream, so a CountdownEvent of two tells me when everything has arrived, and the wait is over only when the process has exited and both streams are closed. The parameterless WaitForExit would also drain the output, but it knows neither the limit nor the stop request, and a child left behind with the output still open could hold it for as long as that child lives. With the combined condition that case simply counts as not finished once the limit passes.

When the limit passes or a stop arrives, this method does terminate the program, unlike the other one. It runs without a window, so nobody could close it by hand, and a tool waiting for keyboard input there would linger unseen. Kill can fail if the program ends in the same instant, and I ignore those two exceptions so they do not hide the stop itself. Kill reaches only the started process, not its children. For an unfinished run I report ExitCode as -1, because the real code may not be available yet; scripts should look at Finished first. A timeout below -1 is refused before anything starts.

The rest of the program constructs this class with just the interpreter, and that constructor stays as it is. The comment in CheckAsyncStopProcessing becomes false once waits react too, so it has to name them. Tests should pin the exit codes of ExecuteExternalApplication with and without waiting, Sleep with 0, -5 and a few hundred milliseconds, and a stop during each kind of wait. For the new method they should cover normal output, more output than a pipe buffers, a nonzero exit code, and a program that outlives its limit and must be gone afterwards.

@@ -38,6 +38,12 @@
         /// scripts.
         /// </summary>
         readonly MacroInterpreter _interpreter;
+
+        /// <summary>
+        /// Longest slice in milliseconds that a script waits before it looks for a stop request.
+        /// </summary>
+        const int StopPollInterval = 200;
+
         public MacroInterpreterLibrary(MacroInterpreter interpreter)
         {
             _interpreter = interpreter;
@@ -360,6 +366,32 @@
         /// <param name="waitForExit">to wait or not</param>
         [ProducerScripting()]
         public object ExecuteExternalApplication(string commandLine, bool waitForExit)
+        {
+            Process process = Process.Start(CreateStartInfo(commandLine));
+
+            // The exit code is only returned after waiting. Without waiting, or when no process
+            // object comes back, the result is 0, which a script cannot tell apart from a
+            // successful exit.
+            if (!waitForExit || process == null) return 0;
+            try
+            {
+                // There is no timeout, but a stop request ends the wait. The started program is
+                // left running then, as it may hold unsaved work of the user.
+                WaitInSlices(System.Threading.Timeout.Infinite, process.WaitForExit);
+                // Close releases the process handle, so the exit code must be read before it;
+                // reading ExitCode after Close throws InvalidOperationException.
+                return process.ExitCode;
+            }
+            finally
+            {
+                process.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the start-information for a commandline
+        /// </summary>
+        ProcessStartInfo CreateStartInfo(string commandLine)
         {
             ProcessStartInfo psi = new ProcessStartInfo();
             // Dollar macros are expanded first. The expanded string is then split into the program
@@ -372,23 +404,29 @@
             // The file is started directly, not through the shell, so documents and URLs are not
             // opened by association. ShellExecute below is the call for that.
             psi.UseShellExecute = false;
-            Process process = Process.Start(psi);
-
-            // The exit code is only returned after waiting. Without waiting, or when no process
-            // object comes back, the result is 0, which a script cannot tell apart from a
-            // successful exit.
-            if (waitForExit && process != null)
-            {
-                // WaitForExit has no timeout, so the script thread blocks until the started
-                // program ends.
-                process.WaitForExit();
-                int exitCode = process.ExitCode;
-                // Close releases the process handle, so the exit code must be read before it;
-                // reading ExitCode after Close throws InvalidOperationException.
-                process.Close();
-                return exitCode;
-            }
-            return 0;
+            return psi;
+        }
+
+        /// <summary>
+        /// Waits in short slices and looks for a stop request before each of them
+        /// </summary>
+        /// <param name="milliseconds">time to wait at most, or -1 for no limit</param>
+        /// <param name="waitSlice">waits the given time, returns true to end the wait</param>
+        /// <returns>false, if the time is up</returns>
+        bool WaitInSlices(int milliseconds, Predicate<int> waitSlice)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                CheckAsyncStopProcessing();
+                long remaining = milliseconds == System.Threading.Timeout.Infinite
+                    ? StopPollInterval
+                    : milliseconds - elapsed.ElapsedMilliseconds;
+                // The last look takes no time. A negative value other than -1 is handed on as it
+                // is, so that the wait itself rejects it.
+                if (remaining <= 0) return waitSlice(Math.Min(milliseconds, 0));
+                if (waitSlice((int)Math.Min(remaining, StopPollInterval))) return true;
+            }
         }
 
         /// <summary>
@@ -404,6 +442,65 @@
         }
 
         /// <summary>
+        /// Runs an external application without a window, waits for it and collects its output
+        /// </summary>
+        /// <remarks>
+        /// The application is terminated when the time is up or the processing is stopped
+        /// </remarks>
+        /// <param name="commandLine">commandline</param>
+        /// <param name="timeout">milliseconds to wait at most, or -1 for no limit</param>
+        /// <returns>outcome of the run</returns>
+        [ProducerScripting()]
+        public ExternalApplicationResult RunExternalApplication(string commandLine, int timeout)
+        {
+            if (timeout < System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException("timeout");
+
+            ProcessStartInfo psi = CreateStartInfo(commandLine);
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            psi.CreateNoWindow = true;
+
+            // Both streams are read while the application runs, as it would block on a full pipe
+            // otherwise. A null line marks the end of a stream.
+            StringBuilder output = new StringBuilder();
+            System.Threading.CountdownEvent openStreams = new System.Threading.CountdownEvent(2);
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) openStreams.Signal();
+                else lock (output) output.AppendLine(e.Data);
+            };
+
+            using (Process process = new Process())
+            {
+                process.StartInfo = psi;
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                bool finished = false;
+                try
+                {
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                    finished = WaitInSlices(timeout, slice => process.WaitForExit(slice) && openStreams.Wait(slice));
+                }
+                finally
+                {
+                    if (!finished)
+                    {
+                        // The application can end by itself just before it is terminated.
+                        try { process.Kill(); }
+                        catch (InvalidOperationException) { }
+                        catch (System.ComponentModel.Win32Exception) { }
+                    }
+                }
+                lock (output)
+                {
+                    return new ExternalApplicationResult(finished, finished ? process.ExitCode : -1, output.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws an immediately exception
         /// </summary>
         /// <remarks>interrupts all execution</remarks>
@@ -424,9 +521,13 @@
         [ProducerScripting()]
         public void Sleep(int milliseconds)
         {
-            // The calling thread is blocked. A value of -1 waits forever, and any other negative
-            // value throws ArgumentOutOfRangeException.
-            System.Threading.Thread.Sleep(milliseconds);
+            // The calling thread is blocked, but a stop request ends the wait. A value of -1 waits
+            // until then, and any other negative value throws ArgumentOutOfRangeException.
+            WaitInSlices(milliseconds, slice =>
+            {
+                System.Threading.Thread.Sleep(slice);
+                return false;
+            });
         }
 
         /// <summary>
@@ -437,7 +538,7 @@
         public void CheckAsyncStopProcessing()
         {
             // This is a cooperative stop point: a long-running script only reacts to a stop
-            // request where it calls this.
+            // request where it calls this, or while it sleeps or waits for an external application.
             GuiAbstractor.Current.Services.CheckAsyncStopProcessing();
         }
 
@@ -519,6 +620,35 @@
         public string AlternativeNameForScript
         {
             get { return NameForScript; }
+        }
+
+        /// <summary>
+        /// Outcome of an external application that was run by RunExternalApplication
+        /// </summary>
+        [ComVisible(true)]
+        public class ExternalApplicationResult
+        {
+            internal ExternalApplicationResult(bool finished, int exitCode, string output)
+            {
+                Finished = finished;
+                ExitCode = exitCode;
+                Output = output;
+            }
+
+            /// <summary>
+            /// Gets if the application ended and closed its output before the time was up
+            /// </summary>
+            public bool Finished { get; private set; }
+
+            /// <summary>
+            /// Gets the exit code, or -1 if the application did not finish
+            /// </summary>
+            public int ExitCode { get; private set; }
+
+            /// <summary>
+            /// Gets the lines of standard and error output in the order of their arrival
+            /// </summary>
+            public string Output { get; private set; }
         }
 
         /// <summary>
